The Tetris score screen only ever shows the current run's score. Once the scene reloads, the static score is reset and nothing remembers how far a player got. Players should be able to see their best score across sessions next to the live score.

Today `puntuacion` is a static int that `Start` sets back to 0. `ActualizarMarcador` writes it into `marcador` and `marcador2` and, if it went negative, opens `Menupuntaje` and shuts the spawner and music off. Nothing outlives the reset in `Start`. A player who reaches 320 and then loses starts the next run with no trace of that 320. The game already rewards progress through the 80-point level steps, so a persistent best score is the natural missing piece.

`ActualizarMarcador` is the one place every score change already goes through, both from `Start` and from `IncrementarPuntos`. That makes it the right spot to compare against and update a stored record. I use `PlayerPrefs` because it is part of UnityEngine, which the file already uses, and it needs no extra file handling. A static field would not help, because it is lost when the game closes. Hooking only the win path in `menupuntajefinal` would also fall short: it would miss runs that end with a negative score, and most runs probably end that way. The key name lives in a private constant so it is written only once.

The record display is a new, optional `marcadorRecord` TextMesh. Existing scenes and the stub that only adds the component do not assign it. The text is therefore written only when the field is set, and nothing else in the method changes behaviour. The record is read with a default of 0, so a negative score can never replace it. `PlayerPrefs.Save` runs only when the record actually rises, not on every point. A test should pin down three things: a fresh install shows 0, a higher score overwrites the stored value, and a lower or negative score leaves it alone.

As an example, say the stored record is 150. When the run starts, `Start` calls `ActualizarMarcador` with 0, and the record display shows 150. When the score then reaches 160, the stored record becomes 160 and the display shows 160. Before this change neither value existed anywhere. In a later run that drops to -5, `Menupuntaje` opens exactly as before and the record stays at 160.

@@ -9,6 +9,9 @@
 	public GameObject Menupuntaje;
 	public TextMesh marcador;
 	public TextMesh marcador2;
+	// muestra el mejor puntaje guardado (opcional)
+	public TextMesh marcadorRecord;
+	private const string claveRecord = "RecordTetris";
 //link de las matrices
 	public GameObject generadordomino;
 	public GameObject generadorlevel2;
@@ -129,6 +132,17 @@
 		marcador.text = "" + puntuacion; //convertir el int a String y pegarlo al objeto de texto en pantalla
 		marcador2.text = "" + puntuacion; //convertir el int a String y pegarlo al objeto de texto en pantalla
 
+		// Guarda el mejor puntaje entre partidas y lo muestra si hay marcador de record.
+		int record = PlayerPrefs.GetInt(claveRecord, 0);
+		if(puntuacion > record){
+			record = puntuacion;
+			PlayerPrefs.SetInt(claveRecord, record);
+			PlayerPrefs.Save();
+		}
+		if(marcadorRecord != null){
+			marcadorRecord.text = "" + record;
+		}
+
 		// A negative score ends the game: menu shown, spawner off, music off.
 		if(puntuacion < 0){
 			Menupuntaje.SetActive(true);
